A log copied from a repository root lists changed paths for every project and branch in it. The parser keeps all of them, so the commits table fills with rows for unrelated paths. Callers need an option to keep only changed paths under chosen prefixes, such as "/trunk/". Leaving the option unset must keep every path, exactly as now.

Today every "Action : path" line inside a revision whose action text is a known CommitFileActionEnum name becomes a CommitFileChange in cr.FileList. StoreCommitRecord later writes one commits row per entry. Nothing narrows this. When the log comes from a repository root, or from a directory above several projects, branches and vendor drops end up beside the trunk paths. The per-commit Actions summary also counts actions that only happened outside the part of the tree the caller cares about.

I will add a public PathPrefixes property, a string array, plus a private helper that decides whether a path passes. Null or an empty array lets everything through, so current callers see no change. In Parse I take the path text first, then skip the line with continue when it fails the check. This happens before the CommitFileChange is built, before the copy-details regex runs, and before Actions is updated. So Actions names only the actions of kept paths, which is the point of filtering. I considered filtering later in StoreCommitRecord. But the parsed list is also handed back to callers, and the Actions string is built during parsing, so filtering there would leave both the list and Actions inconsistent with what gets stored.

The commit record itself stays in the list even when all of its paths are dropped. This matters for iMissingRevisions, which is last minus first plus one minus the record count. A revision that exists in the log is not missing just because it touched nothing of interest. Such a record has an empty FileList and a null Actions, and StoreCommitRecord already writes no rows for commits without changed paths. The match is an ordinal StartsWith against the path text, which still carries any "(Copy from path: ...)" suffix. Since the check looks only at the start, the suffix does not interfere. Callers should include a trailing slash, because "/trunk" would also match "/trunkold". Tag copies sit under "/tags/", and FindRevisionOfTags probably reads those stored paths, so a caller who filters on "/trunk/" alone would lose them and should add "/tags/" too. I will say this in the property's comment rather than guessing at it in code.

Example: revision 5 changes "/trunk/a.c" and "/branches/x/b.c", both Modified. Today FileList has two entries and two rows are stored. With PathPrefixes set to { "/trunk/" }, FileList has one entry, Actions is "Modified", and one row is stored. A revision 6 that only changes "/branches/x/b.c" keeps its CommitRecord, but FileList is empty and Actions is null. For revisions 5 and 6, iMissingRevisions is 0 either way.

A test should run the existing sample log once without the property and once with a prefix. It should check that the record count and iMissingRevisions are the same in both runs, that every kept FilePath starts with the prefix, and that an empty array behaves like null.

@@ -22,6 +22,28 @@
     /// </summary>
     public class SVNCommitParser : CommonCommitParser
     {
+        /// <summary>
+        /// Optional path prefixes such as "/trunk/"; when set, only changed paths that start with one
+        /// of them are kept. Null or empty keeps every path. Add "/tags/" to keep tag copies.
+        /// </summary>
+        public string[] PathPrefixes { get; set; }
+
+        private bool IsPathIncluded(string strPath)
+        {
+            if (PathPrefixes == null || PathPrefixes.Length == 0)
+            {
+                return true;
+            }
+            foreach (string strPrefix in PathPrefixes)
+            {
+                if (strPath.StartsWith(strPrefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override bool Parse(out ArrayList arrCommitRecord, out long iMissingRevisions)
         {
             arrCommitRecord = new ArrayList();
@@ -92,11 +114,17 @@
                     {
                         continue;
                     }
+                    string strPath = strLine.Substring(strLine.IndexOf(" : ") + " : ".Length);
+                    // Paths outside PathPrefixes are dropped; the commit itself stays in the list.
+                    if (!IsPathIncluded(strPath))
+                    {
+                        continue;
+                    }
                     // The path keeps the copy details, which FindRevisionOfTags reads.
                     CommitFileChange cfc = new CommitFileChange();
                     cfc.Revision = cr.Revision;
                     cfc.FileAction = action;
-                    cfc.FilePath = strLine.Substring(strLine.IndexOf(" : ") + " : ".Length);
+                    cfc.FilePath = strPath;
                     // For "/tags/1.0 (Copy from path: /trunk, Revision, 120)", CopyFromPath
                     // becomes "/trunk" and CopyFromRevision 120.
                     Match copy = Regex.Match(cfc.FilePath, @"\(Copy from path: (.*), Revision, (\d+)\)$");
